Rotating the screen only ever affects the primary display. Both reading the current mode and applying the new one use the default device, so on a machine with several monitors there is no way to turn a side monitor to portrait. The rotation helper should accept the Windows name of the display to rotate, for example \\.\DISPLAY2, and apply the orientation and the width/height swap to that display only. It should return false when no display has that name. Existing calls that pass only an orientation must keep rotating the primary display exactly as they do now.

Today `SetOrientation` fills a `DEVMODE` by calling `EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode)`. It maps the requested `ScreenOrientation` to one of the `DMDO_*` values and swaps `dmPelsWidth` and `dmPelsHeight` when the current and target orientations differ in parity. It then hands the mode to `ChangeDisplaySettings(ref mode, 0)`. The null device name and the plain `ChangeDisplaySettings` call both mean "the primary display". That choice is fixed inside the method, so callers cannot reach any other monitor. The overlay window only ever passes an orientation, so every rotation it triggers lands on the primary screen.

The user32 API already covers the missing part. `EnumDisplaySettings` takes a device name as its first argument, and the method simply passes null. `ChangeDisplaySettingsEx` is the variant of `ChangeDisplaySettings` that takes a device name, plus a window handle and an lParam that must both be null. Called with a null device name and those two nulls, it behaves the same as the call used now. So I can replace the private `ChangeDisplaySettings` import with `ChangeDisplaySettingsEx`. I keep the ANSI char set so it binds to the A entry point and matches the `DEVMODEA` layout the struct describes. Then `SetOrientation` gets an optional `string? deviceName = null` that goes to both calls. I use `nint` for the two handle parameters so the file needs no new using. Literal zeros convert to it implicitly.

I considered two other shapes. One is a separate overload that takes the device name. The other is enumerating all displays with `EnumDisplayDevices` and rotating them together. An overload would duplicate the whole body for one argument. Enumerating devices needs another marshalled struct and makes a policy choice, "all monitors", that nobody asked for. An optional trailing parameter keeps every existing call compiling and behaving the same. `SetOrientation(ScreenOrientation.Portrait)` still reads and changes the primary display. The name is the one Windows uses, such as \\.\DISPLAY2. Callers can probably get it from the screen objects the UI framework exposes, but that still has to be checked where the overlay window picks a monitor.

The width/height swap needs no new logic, but it matters more now. The parity test compares the target with `mode.dmDisplayOrientation` of the display that was actually read. Once the name flows into `EnumDisplaySettings`, the dimensions and the current orientation come from the monitor being rotated, not from the primary one. Take a primary display at 2560×1440 landscape and a second display at 1920×1080 landscape. `SetOrientation(Portrait, @"\\.\DISPLAY2")` reads 1920×1080 with orientation 0. The target is 1, the sum is odd, and the mode becomes 1080×1920 at `DMDO_90`, applied to DISPLAY2. Without a name the same request reads the primary's 2560×1440 and applies 1440×2560 to the primary, as it does today.

Now the edge cases. An unknown name such as \\.\DISPLAY9 makes `EnumDisplaySettings` return false. The method already returns false at that point, before any change is attempted, so a bad name never reaches `ChangeDisplaySettingsEx`. An attached but inactive display may also fail enumeration of the current settings, and it reports false the same way. The `dmDeviceName` field of the struct is filled by the enumeration and ignored by the change call, since the name travels as a separate argument. Flags stay 0, so the change is still not written to the registry, just as before.

The class summary and the method summary both speak of "the display" as if there were only one. I extend them to say that the primary display is used unless a device name is given, and that an unknown name yields false. `EnumDisplaySettings` and `ENUM_CURRENT_SETTINGS` keep their names and signatures. The test code calls them directly with a null name and expects success, and that still holds.

A test should pin down two things. First, `EnumDisplaySettings` with a made-up device name returns false. Second, `SetOrientation` with that same name returns false and leaves the primary display's current mode unchanged, which the test can check by enumerating the primary before and after. Rotating a real secondary monitor cannot be asserted on a build machine, so that case stays a manual check.

@@ -7,6 +7,7 @@
 /// Turns the display through Windows' display settings in user32: reads the current mode, sets
 /// the orientation (Landscape 0, Portrait 90, LandscapeFlipped 180, PortraitFlipped 270 degrees)
 /// and swaps width and height when going between landscape and portrait.
+/// The primary display is used unless the Windows name of another one (such as \\.\DISPLAY2) is given.
 /// </summary>
 public static class ScreenRotation
 {
@@ -37,15 +38,17 @@
     internal static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
 
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
-    private static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
+    private static extern int ChangeDisplaySettingsEx(string? deviceName, ref DEVMODE devMode, nint hwnd, int flags, nint lParam);
 
     /// <summary>
-    /// True when the display took the new mode.
+    /// True when the display took the new mode. <paramref name="deviceName"/> picks the display by
+    /// its Windows name (for example \\.\DISPLAY2); null means the primary display.
+    /// False as well when no display goes by that name.
     /// </summary>
-    public static bool SetOrientation(ScreenOrientation orientation)
+    public static bool SetOrientation(ScreenOrientation orientation, string? deviceName = null)
     {
         var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
-        if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode))
+        if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
             return false;
 
         var target = orientation switch
@@ -61,6 +64,6 @@
             (mode.dmPelsWidth, mode.dmPelsHeight) = (mode.dmPelsHeight, mode.dmPelsWidth);
 
         mode.dmDisplayOrientation = target;
-        return ChangeDisplaySettings(ref mode, 0) == DISP_CHANGE_SUCCESSFUL;
+        return ChangeDisplaySettingsEx(deviceName, ref mode, 0, 0, 0) == DISP_CHANGE_SUCCESSFUL;
     }
 }
